When ContourJob.Calculate fails, the exception that reaches the caller is whatever the geometry code raised. Nothing in it says whether the job was combining surfaces, cutting a level or smoothing the result, or which surface or level was involved. With many surfaces and levels, the user cannot tell which input to correct.

Failures in these steps should reach the caller as an InvalidOperationException. Its message should name the step, the surface or contour number, the level or levels and, for smoothing, the tension. The original error must remain available, and successful runs must give the same results as today.

Calculate hands its real work to four geometry calls: MergWith for each surface, Slice for a filled band, Contour for a single line, and SmoothInPlace when the tension is not 1. None of these calls has any error handling around it, so an exception from one of them leaves Calculate exactly as the geometry code raised it. That code knows nothing about the job. It cannot say that it was working on the third surface, or on the band between 50 and 75. Calculate has those values in local variables at the moment of failure, and they are lost as the stack unwinds.

Take a filled job with StartLevel 25 and Interval 25. At level_index 1, this_level is 50 and next_level is 75. If Slice throws an exception whose message is "bad facet", the caller today receives only "bad facet". With the new handling the caller receives an InvalidOperationException that reads "Cutting contour # 1 between levels 50 and 75 failed: bad facet", and the first exception is its InnerException. In line mode with the same settings, level_index 2 has this_level 75, so a failure in Contour reads "Cutting contour # 2 at level 75 failed: bad facet".

I catch around each geometry call and not around the whole body of Calculate. One outer catch would be shorter, but surface_count, level_index and this_level are out of scope there, so I would have to copy them into outer variables just to build the message. It would also catch exceptions that a progress handler raises and blame them on a surface or level. With narrow try blocks, only failures of the geometry calls are described as such.

Smoothing deserves its own message, because its likely remedy is different. If cutting fails, the user looks at the surface or the level, whereas if smoothing fails, the tension is the first thing to try changing. Both modes make the same SmoothInPlace call with 10 as the second argument, so I put that call and its catch in one private method, SmoothLevel, which takes the geometry, the index and the level. The test for a tension of 1 stays where it is in each branch, so a job with that tension still never reaches the smoothing code.

I considered checking the settings up front, for example rejecting a zero Interval or a Direction without length. That would turn jobs that finish today into failures, and it would still say nothing about a defective surface. Skipping the failed level and carrying on is worse, because null or empty geometry is already skipped quietly as a level that misses the surface. A real failure would then look like an ordinary gap, and the total volume would be too small without any warning.

The visible difference for callers is the exception type. Code that catches a specific geometry exception around Calculate would have to catch InvalidOperationException and look at InnerException instead. The contour control calls Calculate and then tests Cancelled; whether anything further out depends on a particular type still has to be checked. I include the inner message in the outer text, because a handler that shows only Message would otherwise lose the cause. The new summary on Calculate states this contract, and it also says that items built before the failure stay in Contours.

On the successful path the same calls run in the same order with the same arguments. The slice and contour_line variables are now declared before their try blocks, and since each catch always throws, they are always assigned when the null test reads them. Cancellation is decided before MergWith is called, so stopping a run does not go through the new handling. The numbers are formatted with plain ToString, so the decimal separator in the messages follows the current culture.

A test should pin down a failing merge: the type is InvalidOperationException, the message holds the surface number, and InnerException is the exception first thrown. A null entry in Surfaces probably triggers this, provided that MergWith rejects null, which has to be confirmed. Failures in cutting and smoothing need geometry that makes those calls throw, and the assertions there should cover the contour number, the level and, for smoothing, the tension. The existing test with StartLevel 25, Interval 25, GenerationCount 3 and Tension 1 should need no change.

@@ -175,6 +175,25 @@
         }
 
 
+        /// <summary>
+        /// Smooths one contour in place; a failure is reported with its number, level and tension.
+        /// </summary>
+        void SmoothLevel(Geometry contour, int level_index, double level)
+        {
+            try
+            {
+                contour.SmoothInPlace(_tension, 10);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Smoothing contour # " + level_index.ToString() + " at level " + level.ToString() + " with tension " + _tension.ToString() + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the surface or level when a geometry step fails;
+        /// InnerException holds the cause, and Contours keeps the items built before the failure.
+        /// </summary>
         public void Calculate()
         {
 
@@ -194,7 +213,14 @@
                 {
                     break;
                 }
-                combined.MergWith(surface);
+                try
+                {
+                    combined.MergWith(surface);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Combining surface # " + surface_count.ToString() + " failed: " + ex.Message, ex);
+                }
             }
 
             if (_filled)
@@ -212,7 +238,15 @@
                     double this_level = _start_level + level_index * _interval;
                     double next_level = this_level + _interval;
 
-                    Geometry slice = combined.Slice(_direction, this_level, next_level, true);
+                    Geometry slice;
+                    try
+                    {
+                        slice = combined.Slice(_direction, this_level, next_level, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cutting contour # " + level_index.ToString() + " between levels " + this_level.ToString() + " and " + next_level.ToString() + " failed: " + ex.Message, ex);
+                    }
 
                     // Levels that miss the surface give null or empty geometry and are skipped, so
                     // there can be fewer items than levels.
@@ -222,7 +256,7 @@
                         {
                             // Smoothing happens in place, so the stored item holds the smoothed
                             // geometry.
-                            slice.SmoothInPlace(_tension, 10);
+                            SmoothLevel(slice, level_index, this_level);
                         }
                         // Width is set to the interval, so Volume is the band area times the
                         // interval.
@@ -249,13 +283,21 @@
                     }
 
                     double this_level = _start_level + level_index * _interval;
-                    Geometry contour_line = combined.Contour(_direction, this_level, false);
+                    Geometry contour_line;
+                    try
+                    {
+                        contour_line = combined.Contour(_direction, this_level, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cutting contour # " + level_index.ToString() + " at level " + this_level.ToString() + " failed: " + ex.Message, ex);
+                    }
 
                     if (contour_line != null && !contour_line.IsNull)
                     {
                         if (_tension != 1)
                         {
-                            contour_line.SmoothInPlace(_tension, 10);
+                            SmoothLevel(contour_line, level_index, this_level);
                         }
                         ContourItem ci = new ContourItem()
                                         {
